In the DNS test list, a server in use names only one network interface even when several use it, and a well-known provider in use names none. Each should show every interface it is set on, after any description, so users know which connection a result concerns.

The note of a current resolver outside the catalogue is just server.Interface, the interface of the single server record being looped over. Each address probably gets only one entry, so when the same router address is set on two adapters, the second adapter's name never reaches the user. The catalogue entries have the opposite gap: IsCurrent can be true there, but the note is only L.T(provider.Note), so a public resolver that is in use never says where.

Both notes need the same answer, namely which interfaces in state.Servers carry this address, so I put that in one private helper beside Text and call it from both initialisers. A separate property on the record would be tidier as data, but nothing would display it until other code changed, whereas Note already carries the interface name for the non-catalogue entries. The helper compares Address.ToString() with the entry's text, the same form that the entry's address is written in.

With one address on "Wi-Fi" and "Ethernet", in that order, the note is "Wi-Fi" today and becomes "Wi-Fi, Ethernet". A catalogue entry whose translated note is "Fast" and which is set on "Ethernet" shows "Fast" today and becomes "Fast · Ethernet". A catalogue entry that is not in use finds no interfaces and keeps "Fast". An address listed twice on one adapter names it once, blank interface names are left out, and an empty description leaves no stray separator.

The visible difference is the note text alone; IsCurrent, IsPrimary and CanUse keep their expressions. DnsBenchmarkReport works out IsCurrent again from a set of addresses, so if the user switches resolver after a run, the note probably still names the interfaces from when the targets were built; that is already so for the non-catalogue notes. Tests should pin down an address shared by two interfaces, a catalogue address in use, one not in use, and a duplicate on the same interface. Any existing check on the exact note of a catalogue resolver in use still has to be looked for.

@@ -61,7 +61,7 @@
                 EndPoint = new IPEndPoint(server.Address, 53),
                 IsCurrent = true,
                 IsPrimary = text == primary,
-                Note = server.Interface,
+                Note = NoteWithInterfaces("", state, text),
             });
         }
         foreach (var provider in DnsProviders.All)
@@ -77,7 +77,7 @@
                     IsPrimary = text == primary,
                     CanUse = true,
                     Filter = provider.Filter,
-                    Note = L.T(provider.Note),
+                    Note = NoteWithInterfaces(L.T(provider.Note), state, text),
                     ProviderId = provider.Id,
                 });
             }
@@ -97,4 +97,16 @@
     }
 
     private static string Text(IPEndPoint ep) => ep.Port == 53 ? ep.Address.ToString() : ep.ToString();
+
+    /// <summary>The note, then every interface the address is set on, each once; empty parts are left out.</summary>
+    private static string NoteWithInterfaces(string note, DnsSystemState state, string address)
+    {
+        var interfaces = state.Servers
+            .Where(s => s.Address.ToString() == address)
+            .Select(s => s.Interface)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct();
+        string[] parts = [note, string.Join(", ", interfaces)];
+        return string.Join(" · ", parts.Where(part => part.Length > 0));
+    }
 }
